Removing a bookmark and moving a bookmark each carry their own copy of the steps that find the named bookmark in the current segment and delete it from the editor. The two copies are written in opposite styles, so a later fix could reach only one of them. Keep that rule in a single place, with both operations behaving exactly as they do today.

Both RemoveBookmark and MoveBookmark update ContentBookmarks and then turn to the editor content. There each one calls TryFindBookmark on document.CurrentSegment.NewContent, unwraps the result with Match, and deletes the match through UpdateCurrentSubDocument. The only difference is the shape: removal returns early when nothing is found, while moving wraps the deletion in a positive if, because it still has to create the bookmark at the selection afterwards. That difference hides the fact that the two blocks do the same job.

I want one private static method that takes the document and the name and performs the find-and-delete. It sits beside InsertBookmarkInCurrentSelection, which already has the same parameters and is the insertion counterpart, so MoveBookmark then reads as three steps: update the repository, delete the old editor bookmark, insert the new one. Having MoveBookmark call RemoveBookmark instead would be wrong, since that also calls ContentBookmarks.Remove and would drop the entry that has just been moved. For the same reason the repository calls stay in the public methods, where they differ, and the shared method touches editor content only.

The early return needs care. In RemoveBookmark it ends the whole operation, which is harmless because only the deletion follows it. Inside the shared method it ends only the deletion, so MoveBookmark still goes on to insert. Take the name "Intro" when the current segment holds no such bookmark. Today removal takes the repository entry out and returns, and moving skips its if body and inserts at the selection. With the shared method, removal takes the entry out and the lookup finds nothing, while moving gets control back and inserts just the same. When "Intro" is in the segment, both operations delete it once, and moving then creates it at the selection, as now.

The shared method reads NewContent once into a local, the way InsertBookmarkInCurrentSelection does, where the present blocks read it once for the lookup and again for the deletion. I assume it is a plain property that gives the same content both times; nothing in these blocks suggests otherwise. The bookmark from the out variable is still captured by the lambda, which is fine for a local. The order of repository update first and editor deletion second stays as it is, and since the service is registered in the container behind IManageReferencesService and no public signature changes, callers are unaffected.

Tests should pin the case that the merged early return could plausibly break: moving a bookmark that the repository knows but the current segment lacks must still create it at the selection. Alongside that, moving one that is present should leave a single bookmark by that name in the segment, and removing an absent one should still clear the repository entry without attempting an editor deletion.

@@ -47,12 +47,7 @@
         // segment content.
         document.ContentBookmarks.Remove(name, document.CurrentSegment.SegmentId);
 
-        if (!document.CurrentSegment.NewContent.TryFindBookmark(name).Match(out var bookmarkToDelete))
-        {
-            return;
-        }
-
-        document.CurrentSegment.NewContent.UpdateCurrentSubDocument(sd => sd.Bookmarks.Remove(bookmarkToDelete));
+        RemoveBookmarkFromCurrentSegment(document, name);
     }
 
     public void MoveBookmark(string name)
@@ -68,10 +63,7 @@
         // current segment.
         document.ContentBookmarks.MoveBookmark(name, document.CurrentSegment.SegmentId);
 
-        if (document.CurrentSegment.NewContent.TryFindBookmark(name).Match(out var bookmarkToDelete))
-        {
-            document.CurrentSegment.NewContent.UpdateCurrentSubDocument(sd => sd.Bookmarks.Remove(bookmarkToDelete));
-        }
+        RemoveBookmarkFromCurrentSegment(document, name);
 
         InsertBookmarkInCurrentSelection(document, name);
     }
@@ -156,6 +148,19 @@
         });
     }
 
+    private static void RemoveBookmarkFromCurrentSegment(IRatDocument document, string name)
+    {
+        var documentContent = document.CurrentSegment.NewContent;
+        // Only the editor content is touched here; the repository entry is up to the caller.
+        // A bookmark missing from the current segment content leaves nothing to remove.
+        if (!documentContent.TryFindBookmark(name).Match(out var bookmarkToDelete))
+        {
+            return;
+        }
+
+        documentContent.UpdateCurrentSubDocument(sd => sd.Bookmarks.Remove(bookmarkToDelete));
+    }
+
     private static void InsertBookmarkInCurrentSelection(IRatDocument document, string name)
     {
         var documentContent = document.CurrentSegment.NewContent;
